When a match is played offline, the map is drawn completely at random from the map list each time. Nothing stops the same map from coming up again and again, and with only two maps there is an even chance that the next match repeats the one just played. Players notice this as a lack of variety. Offline random selection should be able to skip the map that was last shown, through an inspector option that is on by default. The tutorial's fixed map and the preset-based choice for networked matches must stay exactly as they are.

Today PreloaderHelper chooses the next map in three ways. During the tutorial it forces CurrentMapIndex to 0. When connected to a peer it uses NetworkPreset modulo MapList.Length, so both sides land on the same map. In every other case it calls UnityEngine.Random.Range(0, MapList.Length). The int overload excludes the upper bound, so each map is equally likely and the draw knows nothing about what was played before. That memorylessness is the gap I want to close. With two maps, every offline match has a one-in-two chance of repeating the previous map, and long runs of the same map are quite possible.

To avoid a repeat, the manager has to remember which map the player last saw. CurrentMapIndex looks like it already does this, since it still holds the old value when PreloaderHelper starts. I don't want to rely on it. It is a public serialized field that starts at 0 before anything has been played, so the very first offline match would needlessly avoid map 0. It is also overwritten at the start of selection, so its meaning shifts halfway through the coroutine. I would rather keep a private lastPlayedMapIndex that starts at -1, meaning nothing has been shown yet, and set it in LoadMap after the map is instantiated and its colours are applied. LoadMap is where a map actually reaches the screen, so recording it there matches what the player saw. Preloading alone does not count.

The selection itself goes into a small helper, PickRandomMapIndex, which replaces the single Random.Range call in the offline branch. When the option is off, or MapList has fewer than two entries, or no valid last index is known, it returns Random.Range(0, MapList.Length) exactly as before. Otherwise it draws from Random.Range(0, MapList.Length - 1) and increments the result when it is at or above lastPlayedMapIndex. This maps the draw onto every index except the excluded one, with equal weight. I prefer this to redrawing in a loop until the result differs. A loop has no fixed bound, and it adds pointless retries when there are few maps.

A worked example with two maps, Farm at 0 and Ice at 1, after an Ice match. Today Random.Range(0, 2) yields 0 or 1 with equal odds, so Ice repeats half the time. With the new helper, Random.Range(0, 1) always yields 0. Since 0 is not at or above 1, the result stays 0 and Farm is chosen. After a Farm match, the draw is 0, which is at or above 0, so it becomes 1 and Ice is chosen. With two maps, offline play therefore alternates strictly. With three maps and last index 1, the draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal odds.

Edge cases. A single-map list falls back to the old call, because excluding the only map would leave nothing. An empty list also falls back. Random.Range(0, 0) then returns 0 and the existing MapList[0] lookup fails just as it does now; this feature should not quietly change that. The range check on lastPlayedMapIndex guards against the list shrinking in the inspector between matches. A stale index beyond the end simply disables the exclusion instead of skewing the draw.

The tutorial path and the networked path stay as they are, because the helper is only called from the final else branch. Networked choice in particular must stay deterministic from NetworkPreset so peers agree. LoadMap still records the map in those cases, so a random pick right after the tutorial avoids map 0. I think that is reasonable, since the player has just spent time on that map. Going back to the main menu clears loadedMapAsset and LastLoadedMapName, but I deliberately leave lastPlayedMapIndex untouched there, because variety across a menu round-trip is the point.

There is one interaction with the cache. When LoadMap finds no cached asset, it starts PreloadNewMap, which picks a new index before the synchronous load. That pick now consults lastPlayedMapIndex too, and it is updated only after instantiation, so the sequence stays consistent. The start-up path in Start also ends in LoadMap and records whatever CurrentMapIndex holds at that moment. I am not changing how Start picks its asset.

The option is a public bool, AvoidRepeatedMaps, so it shows up in the inspector next to MapList and NetworkPreset. It defaults to true because the behaviour is the thing being asked for. Turning it off restores today's uniform draw exactly. The header comment at the top of the class says the offline choice is "a random index otherwise". That stays true but is now incomplete, so I extend it to mention the skip.

Callers are unaffected. CurrentMapIndex is still a plain public int that MusicManager and MatchCountShowHandler read after selection, and it still always lies inside MapList. CurrentMap, MapHolder and the static event keep their shapes.

A test should pin down three things. With two maps and the option on, consecutive offline picks after a LoadMap always alternate. With the option off, both indices can still follow either one. With one map, the pick is always 0. A further case worth covering sets lastPlayedMapIndex beyond the list length and checks that every index stays reachable.

@@ -3,7 +3,8 @@
  * map's camera background and ambient light colors. PreloadNewMap runs a coroutine that, when a
  * prefab is already cached, first raises MapSwapCleanUp and unloads unused assets. It then chooses
  * an index: 0 during the tutorial, NetworkPreset modulo the map count when connected to a peer,
- * and a random index otherwise. It loads that index's resource asynchronously unless the same
+ * and a random index otherwise, which skips the last played map when AvoidRepeatedMaps is set and
+ * there is more than one map. It loads that index's resource asynchronously unless the same
  * resource is still cached. Each load of the game scene instantiates the cached prefab through
  * LoadMap, while the main menu clears the static cache.
  */
@@ -36,6 +37,13 @@
 	public MapHolder[] MapList;
 
 	public int NetworkPreset;
+
+	// When set, a randomly chosen map is never the one that was played last, as long as MapList
+	// holds more than one map. Tutorial and networked picks ignore this.
+	public bool AvoidRepeatedMaps = true;
+
+	// Index of the map LoadMap last instantiated, or -1 before any map has been shown.
+	private int lastPlayedMapIndex = -1;
 
 	private bool initDone;
 
@@ -121,7 +129,7 @@
 		}
 		else
 		{
-			CurrentMapIndex = UnityEngine.Random.Range(0, MapList.Length);
+			CurrentMapIndex = PickRandomMapIndex();
 		}
 		string MapNameToLoad = MapList[CurrentMapIndex].ResourceName;
 		MatchEnded = false;
@@ -140,6 +148,23 @@
 		print("Preloading done");
 	}
 
+	private int PickRandomMapIndex()
+	{
+		// Falls back to a plain draw when there is nothing to avoid or nothing else to pick.
+		if (!AvoidRepeatedMaps || MapList.Length < 2 || lastPlayedMapIndex < 0 || lastPlayedMapIndex >= MapList.Length)
+		{
+			return UnityEngine.Random.Range(0, MapList.Length);
+		}
+		// Draws from one slot fewer and steps over the last played index, so every other map
+		// keeps an equal chance. With two maps this alternates between them.
+		int index = UnityEngine.Random.Range(0, MapList.Length - 1);
+		if (index >= lastPlayedMapIndex)
+		{
+			index++;
+		}
+		return index;
+	}
+
 	private void LoadMap()
 	{
 		// StartCoroutine runs PreloaderHelper up to its first yield, which sets CurrentMapIndex,
@@ -154,6 +179,8 @@
 		mapInstance.transform.parent = Singleton<MapSummonPlace>.Instance.transform;
 		Camera.main.backgroundColor = MapList[CurrentMapIndex].BackgroundColor;
 		RenderSettings.ambientLight = MapList[CurrentMapIndex].AmbientColor;
+		// Remembered across returns to the main menu so the next random pick can skip it.
+		lastPlayedMapIndex = CurrentMapIndex;
 	}
 
 	private IEnumerator UnloadMapHelper()
